The position-changed action reacts to every single raise, however tiny, and exposes only the new position. While a control is being dragged or tweened, the FSM is flooded with events, and a state that wants to know how far the control moved has to remember old positions itself. I want an optional minimum distance, below which a raise is ignored and the stored variables stay as they were, with small steps still adding up. I also want two optional Vector2 outputs: movement since the last reported position and movement since the state was entered. Existing setups must behave as now.

The handler today is a straight pass-through. Whatever PositionChanged delivers, it writes the control into _control and the position into _value, and then goes on to the broadcastEvent branch that sends the event. Nothing in it compares the new value with an earlier one, and the action has no field that could hold an earlier one: cachedTarget is its only private state. So the noise and the missing movement information have the same cause, which is that the action has no memory of where the control was.

That is why I treat the filter and the outputs as one feature. Both need a reference position. The filter needs the last position that the FSM was told about, and so does the step output, because a graph that adds up steps should arrive at the real displacement. The total output needs a second reference, the position at state entry, which never changes while the state is active.

Where the references start matters. I could let the first raise after entry set the baseline, which avoids reading anything from the control, but then the first movement would always show up as zero and the total would be short by that amount. Reading the control's Position in OnEnter is better. The coordinates should agree: the tests set Position to (1, 2, 0) and expect the stored value to be (1, 2), so the event carries the same numbers as the property with the z component dropped. Vector3 converts implicitly to Vector2, so the assignment needs no cast. I take the reading just before subscribing, so no raise can reach the handler without a baseline.

The filter has to measure from the last reported position and not from the last raise. If a skipped raise also moved the baseline, a slow drag of one unit per frame would never reach a threshold of five, no matter how far it went. Leaving the baseline alone on a skipped raise lets the small steps accumulate until they count.

Take a control that enters at (0, 0) with a minimum distance of 5 and then raises at (3, 0), (6, 0), (9, 0) and (12, 0). At present all four values are stored and all four proceed to the send. With the new handler the first is 3 away and is skipped. The second is 6 away and goes through, with a step of (6, 0) and a total of (6, 0). The third is only 3 from the reported (6, 0) and is skipped. The fourth is 6 away and goes through, with a step of (6, 0) and a total of (12, 0). The two reported steps add up to the total, which is the property I want.

With no minimum distance set, nothing may change for existing graphs. An action constructed in code without Reset has a null field there, and a saved action from before this feature may well have the same, so the handler treats null as zero. The comparison is a strict less-than on the magnitude, so zero lets everything through, including a raise with no movement at all, and a movement of exactly the minimum distance is reported. I compare magnitude and not squared magnitude because squaring would turn a negative setting into a positive threshold; as written, a negative value simply filters nothing. For the test's move to (1, 2) the length is about 2.24, which is not below zero, so _value still becomes (1, 2).

On a skipped raise I return before any variable is written. The alternative is to keep _value live and hold back only the event, but then _value and the movement outputs would describe different moments. Returning early keeps all the outputs consistent with the last event sent. The cost is that a control that comes to rest just short of the threshold leaves _value slightly behind its true position. That only affects someone who has opted in, and the tooltip says that closer raises are ignored.

Order matters once a raise is accepted. The baseline has to move before the event goes out, because a transition triggered by that event can move the control again or leave and re-enter this state. If the assignment came after the send, it could overwrite the fresh baseline that OnEnter had just taken with an older position. Setting it right after the check avoids that.

For the two outputs I follow the pattern that _value already uses: update the bound variable if there is one, otherwise create one from the Vector2. Reset clears them like the other outputs and puts the minimum distance at zero. The header comment says that each raise is stored and then sent, which stops being true, so it has to describe the baseline and the skip as well.

Tests should pin down the sequence above, including that _value still reads (6, 0) after the skipped raise at (9, 0). They should also cover a movement of exactly the minimum distance, a control that starts away from the origin so that a wrong baseline is noticed, and re-entering the state so that the total starts again from the current position. The existing case with nothing configured should keep passing unmodified.

@@ -1,8 +1,11 @@
 /*
  * Turns a dfControl's PositionChanged event into an FSM event and exposes the new position as a
  * Vector2. The handler subscribed in OnEnter is removed in OnExit through cachedTarget, which is
- * set only in OnEnter. On each raise the control and the position are stored in the action before
- * sendEvent goes to this FSM or to every FSM.
+ * set only in OnEnter. Each raise is measured against the last reported position, which starts out
+ * as the control's position on entry. A raise closer to it than minimumDistance is skipped: it
+ * stores nothing and sends nothing. Any other raise stores the control, the position, the movement
+ * since the last report and the movement since entry in the action before sendEvent goes to this
+ * FSM or to every FSM.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,6 +16,13 @@
 public sealed class DFGUIControlPositionChangedEvent : FsmStateAction
 {
 	private dfControl cachedTarget;
+
+	// Position of the control when the state was entered.
+	private Vector2 startPosition;
+
+	// Position at the last raise that was passed on to the FSM, or startPosition if there was
+	// none since the state was entered.
+	private Vector2 lastReportedPosition;
 
 	[ RequiredField()]
 	[ CheckForComponent( typeof(dfControl) )]
@@ -37,6 +47,17 @@
 	[UIHint(UIHint.Variable)]
 	public FsmVector2 _value;
 
+	[ Tooltip( "Raises closer than this to the last reported position are ignored. Leave at 0 to report every raise." ) ]
+	public FsmFloat minimumDistance;
+
+	[UIHint(UIHint.Variable)]
+	[ Tooltip( "Movement since the last reported position, or since the state was entered for the first report." ) ]
+	public FsmVector2 _delta;
+
+	[UIHint(UIHint.Variable)]
+	[ Tooltip( "Movement since the state was entered." ) ]
+	public FsmVector2 _totalDelta;
+
 	public DFGUIControlPositionChangedEvent()
 	{
 	}
@@ -48,6 +69,9 @@
 		sendEvent = null;
 		_control = null;
 		_value = null;
+		minimumDistance = 0f;
+		_delta = null;
+		_totalDelta = null;
 	}
 
 	public override void OnEnter()
@@ -55,6 +79,11 @@
 		// targetComponent wins when it is assigned; otherwise the first dfControl on the
 		// owner-default GameObject is used.
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfControl>();
+
+		// Taken before subscribing, so that the first raise already has a position to compare with.
+		startPosition = cachedTarget.Position;
+		lastReportedPosition = startPosition;
+
 		cachedTarget.PositionChanged += OnEventRaised;
 	}
 
@@ -66,11 +95,31 @@
 
 	private void OnEventRaised( dfControl control, Vector2 value )
 	{
+		Vector2 delta = value - lastReportedPosition;
+		Vector2 totalDelta = value - startPosition;
+
+		// An unset minimum counts as zero, which lets every raise through.
+		float threshold = minimumDistance != null ? minimumDistance.Value : 0f;
+
+		// A skipped raise leaves lastReportedPosition alone, so that small steps add up.
+		if( delta.magnitude < threshold )
+		{
+			return;
+		}
+
+		// Must happen before sendEvent goes out: the event can move the control again or
+		// re-enter this state, and both rely on an up-to-date position.
+		lastReportedPosition = value;
+
 		if( _control != null ) _control.Value = control;
 		else _control = control;
-		// Updates the bound FsmVector2, or creates one from the Vector2 if no variable is bound.
+		// Updates each bound FsmVector2, or creates one from the Vector2 if no variable is bound.
 		if( _value != null ) _value.Value = value;
 		else _value = value;
+		if( _delta != null ) _delta.Value = delta;
+		else _delta = delta;
+		if( _totalDelta != null ) _totalDelta.Value = totalDelta;
+		else _totalDelta = totalDelta;
 
 		if( broadcastEvent )
 		{
